The idle clips assigned to a CRAction are never played. Calling PlayIdleAnimation only switches the Animator back on, and does nothing at all when the object has no Animator. The IdleAnimationClipCollection is loaded into the Animation component and then ignored.

Idle clips should play one after another in order and wrap around to the first. An optional pause between them should be configurable. Idle playback should step aside while start or tap clips run and pick up again afterwards. There should also be a way to stop it. Objects without idle clips keep today's Animator behaviour.

Today the component is split in two. Start and tap clips go through the legacy Animation component. Start clips use PlayQueued with QueueMode.PlayNow and cycle through their collection. Tap clips use Blend toward 0.5 over 0.3 seconds and cycle the same way. Idle takes a different path: PlayIdleAnimation only sets animator.enabled to true, and its own comment admits that without an Animator it does nothing. Awake still adds every clip in IdleAnimationClipCollection to the Animation component, but no code ever plays one by name. The class also declares currentAnimationName, idleAnimationTimeStopped and currentIdleAnimationIndex, and none of them is read or written. The fields exist for idle cycling, but nothing drives it.

The cause is plain. Nothing walks through the idle collection, and nothing notices when an idle clip has finished so the next one can start. Start and tap are fire-and-forget: the caller decides when each clip plays. Idle has to keep running without anyone calling it, so it needs a per-frame check. That means an Update method, which the class does not have yet.

I want PlayIdleAnimation to keep its current meaning for objects whose IdleAnimationClipCollection is empty. For those it still enables the Animator and returns, so any scene that relies on an Animator-driven idle behaves exactly as before. Only when idle clips are assigned does the method take the new path. That path sets a private flag saying idle is active, clears currentAnimationName, and sets idleAnimationTimeStopped to Time.time minus the interval so the first clip does not have to wait. If idle is already active, the call returns early. Otherwise a second call would clear the name of a clip that is still running, and that clip would then look like a foreign animation and stall the cycle.

I considered having PlayIdleAnimation start the first clip straight away. I decided against it because a start clip may be running at that moment. CrossFade's default play mode would fade that start clip out, and the usual sequence of a start animation settling into idle would break. So PlayIdleAnimation only arms the cycle, and the first clip begins on the next Update, once nothing else is in the way.

Update returns at once when idle is not active. When currentAnimationName is set and animation.IsPlaying reports it still running, it also returns, because the idle clip is doing its job. When some other clip is playing, Update keeps moving idleAnimationTimeStopped forward to Time.time and waits. That way any pause between idle clips is counted from the moment the start or tap clip finishes. Once nothing else is playing and the idle clip has stopped, Update records the stop time, clears the name, and waits until Time.time minus idleAnimationTimeStopped reaches the new public IdleAnimationInterval. Then it plays the next clip. IdleAnimationInterval defaults to 0, so idle clips follow each other with no gap unless a designer asks for one.

The "something else is playing" check needs its own helper, because the Animation component has no direct query for "any state except these". The helper walks the AnimationState entries, skips disabled ones, skips the current idle clip, and skips the default clip. The default clip needs that exception because Awake raises it one layer with layer++ and PlayDefaultAnimation plays it separately. If it loops, idle would otherwise wait for it forever. Start clips played through PlayQueued probably show up as separate queued states with their own names. Walking every state catches those too, while IsPlaying with the original clip name might not.

Advancing the cycle mirrors PlayStartAnimation and PlayTapAnimation. The index wraps to 0 once it reaches the length. The clip's name is stored in currentAnimationName, the clip is played, and the index is incremented. I use CrossFade with a fixed 0.3 second fade, the same duration the tap blend uses, so an idle clip fades in rather than snapping. It is only called when no other layer-0 clip is running, so its default StopSameLayer mode disturbs nothing it should not.

Cycling only works if an idle clip actually ends. A clip imported with a looping wrap mode would keep IsPlaying true forever, and the second clip would never get a turn. So the idle loop in Awake forces the state's wrapMode to WrapMode.Once after the AddClip check. It does this for every idle name, including names that were already on an existing Animation component. Those states are driven by this cycle too, so they have to end as well. A single looping idle clip keeps looking like a loop: when it ends, the index wraps back to 0 and the same clip crossfades in again. There is a short fade at each restart, which I accept.

A matching way to stop idle is also needed. Once idle runs on its own, a scene that moves on needs to switch it off. The new StopIdleAnimation is symmetric with PlayIdleAnimation. With no idle clips it disables the Animator again, which is the reverse of the fallback. With idle clips it clears the active flag, stops the current idle clip on the Animation component, and forgets its name. A later PlayIdleAnimation then starts cleanly from the next index.

Here is an example with two idle clips, A and B, and an interval of 0. Today, calling PlayIdleAnimation enables the Animator if there is one, and neither A nor B ever plays. With the change, the next frame crossfades A in. When A reaches its end, its Once wrap mode stops it, Update sees that, and B crossfades in on the same frame. After B comes A again, because the index wraps.

Now suppose PlayStartAnimation is called halfway through A. The PlayNow start clip probably stops A, since PlayQueued's default mode stops the same layer. Even if it does not, the logic holds. While the start clip runs, Update sees another state enabled and waits. When the start clip ends, B starts. With IdleAnimationInterval at 2, B starts two seconds after the start clip finishes.

Tap clips blend at weight 0.5 and do not stop A, so A keeps playing beneath the tap. If A ends during the tap, idle waits for the tap to end before starting B. The tap comment about mixing with what is playing stays true. The Awake comment about disabling the Animator also stays true, and is in fact more accurate now. The class summary, which says the Animator stays disabled until idle is requested, needs rewording. The Animator is now only enabled when idle is requested without idle clips.

Other edge cases: an empty start or tap collection changes nothing. Calling StopIdleAnimation before any clip has played skips the Stop call because currentAnimationName is null. A clip that appears in both the idle and tap collections gets the Once wrap mode, which tap playback already effectively assumes. Callers that only add the component or look it up keep compiling, because every existing public member keeps its name and signature.

A test should pin down several things. With two idle clips, repeated updates alternate A, B, A. A start clip holds back the next idle clip until it ends. A positive interval delays the next clip by that much after a clip stops. StopIdleAnimation halts the cycle. With an empty idle collection, PlayIdleAnimation still enables the Animator and StopIdleAnimation disables it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Gathers start, idle and tap clips into the legacy Animation component so they can be played by
-/// name; the Animator stays disabled until idle is requested.
+/// name. Idle clips are cycled by this component once idle is requested; the Animator stays
+/// disabled unless idle is requested on an object without idle clips.
 /// </summary>
 public class CRAction : MonoBehaviour 
 {
@@ -28,6 +29,17 @@
     public AnimationClip DefaultAnimationClip;
 
     /// <summary>
+    /// Seconds to wait after an idle clip (or an interrupting start or tap clip) stops before the
+    /// next idle clip begins
+    /// </summary>
+    public float IdleAnimationInterval = 0f;
+
+    /// <summary>
+    /// Fade time used when an idle clip starts
+    /// </summary>
+    private const float IdleCrossFadeTime = 0.3f;
+
+    /// <summary>
     /// The animator
     /// </summary>
     private Animator animator;
@@ -56,6 +68,11 @@
     /// The index of the current tap animation
     /// </summary>
     private int currentTapAnimationIndex;
+
+    /// <summary>
+    /// Whether idle clips are being cycled
+    /// </summary>
+    private bool isIdleAnimationActive;
 
     /// <summary>
     /// Unity built in method
@@ -118,6 +135,10 @@
             {
                 animation.AddClip(animationClip, animationClip.name);
             }
+
+            // Idle clips must end on their own so the next one in the collection can take over;
+            // a looping clip would hold the idle slot forever.
+            animation[animationClip.name].wrapMode = WrapMode.Once;
         }
         foreach (AnimationClip animationClip in this.TapAnimationClipCollection)
         {
@@ -125,6 +146,42 @@
             {
                 animation.AddClip(animationClip, animationClip.name);
             }
+        }
+    }
+
+    /// <summary>
+    /// Unity built in method
+    /// </summary>
+    private void Update()
+    {
+        if (!this.isIdleAnimationActive)
+        {
+            return;
+        }
+
+        var animation = this.GetComponent<Animation>();
+        if (this.currentAnimationName != null && animation.IsPlaying(this.currentAnimationName))
+        {
+            return;
+        }
+
+        // Start and tap clips take priority; the gap before the next idle clip is counted from the
+        // moment they finish.
+        if (this.IsOtherAnimationPlaying(animation))
+        {
+            this.idleAnimationTimeStopped = Time.time;
+            return;
+        }
+
+        if (this.currentAnimationName != null)
+        {
+            this.idleAnimationTimeStopped = Time.time;
+            this.currentAnimationName = null;
+        }
+
+        if (Time.time - this.idleAnimationTimeStopped >= this.IdleAnimationInterval)
+        {
+            this.PlayNextIdleAnimation();
         }
     }
 
@@ -168,11 +225,50 @@
     /// </summary>
     public void PlayIdleAnimation()
     {
-        // Idle playback is left to the Animator, which was disabled in Awake; without an Animator
-        // this does nothing.
-        if (this.animator != null)
-        {
-            this.animator.enabled = true;
+        // Without idle clips, idle playback is left to the Animator, which was disabled in Awake;
+        // without an Animator this does nothing.
+        if (this.IdleAnimationClipCollection.Length == 0)
+        {
+            if (this.animator != null)
+            {
+                this.animator.enabled = true;
+            }
+
+            return;
+        }
+
+        if (this.isIdleAnimationActive)
+        {
+            return;
+        }
+
+        // The first idle clip starts on the next Update without waiting for the interval, but
+        // still after any start or tap clip that is running.
+        this.isIdleAnimationActive = true;
+        this.currentAnimationName = null;
+        this.idleAnimationTimeStopped = Time.time - this.IdleAnimationInterval;
+    }
+
+    /// <summary>
+    /// Stops the idle animation
+    /// </summary>
+    public void StopIdleAnimation()
+    {
+        if (this.IdleAnimationClipCollection.Length == 0)
+        {
+            if (this.animator != null)
+            {
+                this.animator.enabled = false;
+            }
+
+            return;
+        }
+
+        this.isIdleAnimationActive = false;
+        if (this.currentAnimationName != null)
+        {
+            this.GetComponent<Animation>().Stop(this.currentAnimationName);
+            this.currentAnimationName = null;
         }
     }
 
@@ -197,4 +293,49 @@
         this.GetComponent<Animation>().Blend(this.TapAnimationClipCollection[this.currentTapAnimationIndex].name, 0.5f, 0.3f);
         this.currentTapAnimationIndex++;
     }
+
+    /// <summary>
+    /// Plays the next idle clip
+    /// </summary>
+    private void PlayNextIdleAnimation()
+    {
+        // Idle clips cycle the same way as start and tap clips, wrapping to 0 at the end.
+        var length = this.IdleAnimationClipCollection.Length;
+        if (length == 0)
+        {
+            return;
+        }
+        else if (this.currentIdleAnimationIndex >= length)
+        {
+            this.currentIdleAnimationIndex = 0;
+        }
+
+        this.currentAnimationName = this.IdleAnimationClipCollection[this.currentIdleAnimationIndex].name;
+        this.GetComponent<Animation>().CrossFade(this.currentAnimationName, IdleCrossFadeTime);
+        this.currentIdleAnimationIndex++;
+    }
+
+    /// <summary>
+    /// Whether a clip other than the current idle clip or the default clip is playing
+    /// </summary>
+    private bool IsOtherAnimationPlaying(Animation animation)
+    {
+        foreach (AnimationState animationState in animation)
+        {
+            if (!animationState.enabled || animationState.name == this.currentAnimationName)
+            {
+                continue;
+            }
+
+            // The default clip runs on its own layer and may loop, so idle does not wait for it.
+            if (this.DefaultAnimationClip != null && animationState.name == this.DefaultAnimationClip.name)
+            {
+                continue;
+            }
+
+            return true;
+        }
+
+        return false;
+    }
 }
